On the lobby screen, a short, quick swipe does not change the area. When the finger lifts, only the final position of the content decides where it settles, so a fast swipe from the Lobby released at x = 100 glides back to the centre exactly as a slow, hesitant drag does. Players have to haul the content a long way or use the arrow buttons. A quick swipe should carry the lobby to the neighbouring area in the direction of the swipe. Slow drags, shaky taps and swipes pulled back before release should settle as they do today.

When the finger lifts, the release branch in Update reads only the local x of the dragged transform. Above 180 it goes to Wardrobe, below -360 it goes to Map, and everything between goes to Lobby. How the content got there plays no part. The comment on UpdateNavigator spells out the result with its own example: a Lobby drag released at x = 100 targets 0 and glides back.

That is sensible for a slow drag, where position is the best evidence of what the player wants. It is poor for a swipe, where the finger travels a short way very fast and the speed carries the intent. A drag that goes far enough probably changes area while the finger is still down, so the gap concerns short gestures, which end before any such distance is reached and then fall into the position rule.

The obvious cheap answer is to tighten the numbers in the release branch, for instance sending anything above 80 to Wardrobe. I reject that because it punishes the careful player: someone who nudges the content to peek at the next area and lets go would be thrown into it. Distance alone cannot separate the two gestures, so the release needs a second measure, and the natural one is horizontal pointer speed just before the finger lifts.

Measuring that speed from a single frame would be fragile. The last frame of a touch often carries no movement at all, which would make a genuine swipe read as zero, and one jittery frame could make a resting finger read as fast. Averaging over the whole press fails the other way, because a player who holds for a second and then swipes would look slow. I therefore keep a short trail of pointer positions covering the last 0.1 seconds and divide the distance across it by the time across it.

The trail has to be fed every frame of the drag, and where that happens matters. The held branch begins by skipping frames where the pointer did not move, so sampling after that check would lose exactly the frames that prove the finger has stopped. I sample before the held and release branches split. A finger that moves fast and then rests fills the trail with equal positions within about a tenth of a second, and the measured speed falls to zero.

Speed alone is still not enough. A tap with a small twitch can be fast over a few pixels, and a player may pull the content one way, change their mind and flick it back. So I also remember where the dragged transform stood at the press and require at least 30 units of travel from there in the same direction as the speed. That one test covers both cases, since a reversed swipe yields negative travel along its own direction.

Take a press in Lobby with the root at 0, where the pointer moves 100 pixels right in 0.08 seconds and the root follows to 100. Under the present lines 100 is neither above 180 nor below -360, so the lobby recentres. With the new rule the speed is 100 / 0.08, or 1250 pixels per second, well over the minimum of 500, and the travel of 100 passes 30. The current area is Lobby and the speed is positive, so the target is Wardrobe.

Now spread the same 100 pixels evenly over half a second. The trail covers roughly the last 20 pixels in 0.1 seconds, about 200 pixels per second, which is below 500. No swipe is recognised, the position rule runs with x = 100, and the lobby glides back as it does now. If the player instead pulls to 120 and whips back to 60 in 0.1 seconds, the speed is -600 but the travel in that direction is -60, so the position rule again picks Lobby.

Each swipe moves one area at most. From Lobby, right leads to Wardrobe and left to Map; from Wardrobe only a left swipe leads anywhere, and from Map only a right one, both back to Lobby. A swipe towards a side with no neighbour yields None, which the enum already uses for a move that does not switch areas, and the position rule takes over. So a left swipe in Wardrobe from 360 to 300 in 0.08 seconds now reaches Lobby, where today 300 is above 180 and stays in Wardrobe.

I want the outcome to go through UpdateNavigator, not to set the glide target directly. That method changes the area, the arrow buttons and the glide target together, so a swipe ends in the same state as a press on an arrow. The release branch keeps its shape: the swipe result is tried first, the existing comparisons follow untouched, and the dragged transform is cleared afterwards in every case.

Time comes from Time.deltaTime, accumulated since the press, which the hallway timer's tick already suggests as the local habit. If time is not advancing, the trail has zero duration; I return None there instead of dividing by it, so the release settles by position. On very slow frames all older samples could fall outside the window, so the trimming always leaves two, and the speed is then taken over the last frame, however long it lasted.

The minimum speed and distance are judgement calls, so I make them serialized fields, where they can be tuned on the prefab without touching code. The speed is in raw pixels, so a dense display reaches 500 more easily than a coarse one; that is a limitation I accept, and the values should be tried on real devices. The window length is a detail of the measurement more than a matter of feel, so it stays a constant.

Besides the comment in the release branch, two pieces of prose stop being accurate and have to follow. The file header says movement comes from a finger drag or the arrow buttons, and should mention that a quick swipe counts as well. The UpdateNavigator example of a Lobby release at 100 holds only for a slow drag from now on, so it needs that qualifier. For callers nothing changes: other screens reach the lobby through Notify with kNOTIFY values, and none of those values or their handling is involved.

A test should pin down the border between the two rules. The useful cases are a fast 100-pixel swipe from Lobby in each direction, the same distance done slowly, a fast swipe followed by a rest before release, a fast twitch under 30 units, and a reversed swipe. Wardrobe and Map each deserve one swipe towards Lobby and one towards the outer side. Slow releases beyond 180 and below -360 should still choose Wardrobe and Map, which guards the part that must not move.

@@ -1,7 +1,8 @@
 /*
  * Runs the lobby screen. The screen slides a root transform sideways between three areas: Wardrobe
  * at the right limit, Lobby at x = 0 and Map at the left limit. Movement comes from a finger drag
- * or from the arrow buttons. Update reads the shared drag and auto-move fields every frame, and
+ * or from the arrow buttons, and a quick flick moves one area in its direction even when the drag
+ * is short. Update reads the shared drag and auto-move fields every frame, and
  * UpdateNavigator is the single place that changes the area, the arrow buttons and the glide
  * target. Other screens drive the lobby through Notify, which covers blackout, spin-off selection,
  * badges and attendance. Initialization pushes the character and wardrobe child screens and ends
@@ -120,6 +121,33 @@
     /// </summary>
     private float m_fHallwayCheckTick;
 
+    /// <summary>
+    /// Sets the slowest horizontal pointer speed, in pixels per second, that makes a release count
+    /// as a flick. kFLICK_MIN_DISTANCE is how far the root must have moved in that direction since
+    /// the press, so a shaky tap never counts.
+    /// </summary>
+    [SerializeField]
+    private float kFLICK_MIN_SPEED = 500.0f;
+    [SerializeField]
+    private float kFLICK_MIN_DISTANCE = 30.0f;
+    /// <summary>
+    /// Sets how many seconds of pointer movement before the release are used to measure the speed.
+    /// </summary>
+    private const float kFLICK_SAMPLE_TIME = 0.1f;
+
+    /// <summary>
+    /// Records the pointer x at a time counted from the press.
+    /// </summary>
+    private struct DragSample
+    {
+        public float m_fTime;
+        public float m_fPosX;
+    }
+
+    private readonly Queue<DragSample> m_DragSamples = new Queue<DragSample>();
+    private float m_fDragTime;
+    private float m_fDragStartPosX;
+
     private static Action me;
 
     #region Basic
@@ -314,11 +342,16 @@
                 return;
             
             m_RootTouchTransform = t_Touch.transform;
+            BeginFlickTracking();
 
             m_vPrevTouchPos = Input.mousePosition;
         }
         else if (null != m_RootTouchTransform)
         {
+            // Samples before the unmoved-pointer check below, so that a resting finger brings the
+            // measured speed down to zero.
+            AddFlickSample();
+
             if (Input.GetMouseButton(0))
             {
                 // Skips frames where the pointer did not move, so the previous position and the
@@ -374,11 +407,14 @@
             }
             else if (Input.GetMouseButtonUp (0))
             {
-                // On release, snaps by the final x: above 180 goes to Wardrobe, below -360 goes to
-                // Map, and anything else goes to Lobby. For example, releasing at -200 glides back
-                // to 0.
+                // On release, a flick goes to the neighbouring area. Any other release snaps by the
+                // final x: above 180 goes to Wardrobe, below -360 goes to Map, and anything else
+                // goes to Lobby. For example, a slow release at -200 glides back to 0.
+                var t_FlickType = GetFlickSceneType();
                 var Position = m_RootTouchTransform.localPosition;
-                if (Position.x > 180.0f)
+                if (kSCENE_TYPE.None != t_FlickType)
+                    UpdateNavigator(t_FlickType);
+                else if (Position.x > 180.0f)
                     UpdateNavigator(kSCENE_TYPE.Wardrobe);
                 else if (Position.x < -360.0f)
                     UpdateNavigator(kSCENE_TYPE.Map);
@@ -401,6 +437,63 @@
             // step above produces.
             if (m_fTargetPosX == m_TransRoot.localPosition.x)
                 m_bAutoMove = false;
+        }
+    }
+
+    /// <summary>
+    /// Restarts the flick measurement at a press. m_RootTouchTransform must already be set.
+    /// </summary>
+    private void BeginFlickTracking()
+    {
+        m_DragSamples.Clear();
+        m_fDragTime = 0.0f;
+        m_fDragStartPosX = m_RootTouchTransform.localPosition.x;
+        m_DragSamples.Enqueue(new DragSample { m_fTime = 0.0f, m_fPosX = Input.mousePosition.x });
+    }
+
+    private void AddFlickSample()
+    {
+        m_fDragTime += Time.deltaTime;
+        m_DragSamples.Enqueue(new DragSample { m_fTime = m_fDragTime, m_fPosX = Input.mousePosition.x });
+
+        // Always keeps two samples, so a speed can be measured even when one frame lasts longer
+        // than the sample time.
+        while (m_DragSamples.Count > 2 && m_fDragTime - m_DragSamples.Peek().m_fTime > kFLICK_SAMPLE_TIME)
+            m_DragSamples.Dequeue();
+    }
+
+    /// <summary>
+    /// Returns the area a flick leads to, or None when the release is not a flick or no area lies
+    /// in its direction. For example, 100 px to the right in 0.08 seconds from Lobby gives Wardrobe.
+    /// </summary>
+    private kSCENE_TYPE GetFlickSceneType()
+    {
+        var t_Oldest = m_DragSamples.Peek();
+        var t_Elapsed = m_fDragTime - t_Oldest.m_fTime;
+        if (t_Elapsed <= 0.0f)
+            return kSCENE_TYPE.None;
+
+        var t_Speed = (Input.mousePosition.x - t_Oldest.m_fPosX) / t_Elapsed;
+        if (Mathf.Abs(t_Speed) < kFLICK_MIN_SPEED)
+            return kSCENE_TYPE.None;
+
+        // Measures the travel along the flick, so a drag that is pulled back before the release
+        // gives a negative value and is not a flick.
+        var t_Offset = m_RootTouchTransform.localPosition.x - m_fDragStartPosX;
+        var t_Travel = t_Speed > 0.0f ? t_Offset : -t_Offset;
+        if (t_Travel < kFLICK_MIN_DISTANCE)
+            return kSCENE_TYPE.None;
+
+        switch (m_SceneType)
+        {
+            case kSCENE_TYPE.Lobby:
+                return t_Speed > 0.0f ? kSCENE_TYPE.Wardrobe : kSCENE_TYPE.Map;
+            case kSCENE_TYPE.Wardrobe:
+                return t_Speed < 0.0f ? kSCENE_TYPE.Lobby : kSCENE_TYPE.None;
+            case kSCENE_TYPE.Map:
+                return t_Speed > 0.0f ? kSCENE_TYPE.Lobby : kSCENE_TYPE.None;
+            default:
+                return kSCENE_TYPE.None;
         }
     }
 
@@ -449,7 +542,7 @@
     /// <summary>
     /// The block below runs only when the area actually changes. The glide target and auto-move are
     /// set on every call, so calling with the current area re-centres it. For example, releasing a
-    /// Lobby drag at x = 100 skips the block, targets 0 and glides back.
+    /// slow Lobby drag at x = 100 skips the block, targets 0 and glides back.
     /// </summary>
     private void UpdateNavigator(kSCENE_TYPE _type)
     {
